The rows whose system value is typed straight into the grid show a resolution, but that number does nothing while someone is editing. To nudge a value by one resolution step, the user has to work out the new number and retype it. While the cell is being edited, plain Up and Down should move the number by one step, and Page Up and Page Down by ten, staying within min/max and the configured digits. Each press must visibly move the value unless a limit stops it. Rows without a positive resolution should behave as now, and nothing is stored before leaving the editor.

The row puts its resolution into column 8 as a read-only cell, next to the unit, offset, min and max. The editor for the system value hooks KeyPress, which filters typed characters, and the Leave and Enter events of its control. None of these gives a meaning to the arrow keys, so the resolution is information the user reads and then applies in their head. For a calibration value that is tuned in small moves, that is slow and invites typing slips.

Up and Down produce no character, so the KeyPress filter is the wrong place for them. They arrive as KeyDown on the text box itself, and that is where I attach a handler, beside the Leave and Enter subscriptions. The grid probably passes these keys to the focused editor untouched, as it does for caret movement, but that needs checking by hand in the running window.

I considered snapping every typed number to a multiple of the resolution on leaving the editor. That would also make the resolution count, but it would change the result of entries that are accepted today, and it raises the question of whether multiples start from zero or from the min. Stepping from whatever is in the box is purely an addition: someone who only types numbers gets the same outcome as before.

The step acts on the editor text only. It writes neither the stored value nor the cell, so leaving the editor remains the one moment when the text is taken over as the stored value, and when a different value paints the cell in the not-saved colour. Pressing Up and then Down from 2.5 with a resolution of 0.5 ends on 2.5 again, so the comparison on leaving should find nothing changed. If the step wrote to the cell directly, I would need a second copy of that colour logic.

Take min 0, max 10, resolution 0.5 and one digit. With 2.5 in the box, Up today leaves the text at 2.5, since nothing handles the key beyond the text box's own caret movement. With stepping, Up gives 3, Down gives 2, and Page Up gives 7.5. With 9.8 in the box, Up computes 10.3, the clamp brings it to 10, and 10 is what appears. Another Up keeps it at 10.

Rounding creates a trap when the resolution is finer than the digits allow. With resolution 0.05 and one digit, Down from 2.5 computes 2.45, and rounding away from zero puts it back at 2.5, so the key would seem dead. Up from the same place would reach 2.6, which makes it lopsided too. I therefore use the larger of the resolution and the last configured digit as the step: here that is 0.1, giving 2.4 and 2.6. A negative precision length means no rounding, so in that case the resolution is used as it is.

The sum runs in decimal rather than float, the same route the existing rounding takes. A float resolution of 0.1 becomes exactly 0.1 there, so repeated steps do not gather binary tails in the visible text. The text is produced from a decimal as well, because a float as small as 0.00001 prints in exponent form, which the input pattern may well refuse when the user goes on typing or leaves the cell. The cost is that converting a float to decimal keeps about seven significant digits, which is roughly what a float can hold anyway.

Decimal has a narrower range than float, so a very long number typed into the box, or a NaN, raises an OverflowException on conversion. I catch exactly that exception and leave the text alone. A key press that cannot produce a sensible number should not take the window down, and catching anything broader would hide real mistakes.

When the box holds something unfinished, such as a lone minus sign or nothing at all, there is no number to step from. In that case I start from the stored system value, which fits the row's existing habit of treating that value as the current one. A row whose resolution is zero, negative or NaN has no step to apply, so the handler returns before marking the key as handled and the text box does what it does now. Only plain keys count: Shift with Up, for example, is not matched and keeps its usual meaning.

The clamp needs one correction before I can hand it a candidate. Its lower bound is guarded by a NaN test on the stored system value, while the upper bound tests the max itself. That is harmless when the value being checked has just been stored, but a stepped candidate is not stored, so an old NaN in the field would switch off the lower limit for it. Testing the min instead makes both sides alike. For a value that equals the stored one the result does not move, because any comparison with NaN is false already. The comment above it then speaks of either bound.

Ten steps for the page keys is a choice, not something the row's data dictates, so it sits in a named constant next to the editor fields. After a step I put the caret at the end of the new text, so further typing or a backspace continues from the right-hand side rather than from wherever a replaced text leaves the caret.

Tests should pin down the plain step in both directions, the ten-step keys, the stop at min and at max, the finer-than-digits case in both directions, the fallback from unfinished text, and the untouched key on a row with zero resolution. One more should step and then check that the reported system value has not moved until the editor is left.

@@ -3,7 +3,8 @@
  * createGridRowCells builds the row: an editable text cell for the system value in column 2, and
  * read-only cells for unit, offset, min, max and resolution in columns 4 to 8. Key presses are
  * filtered so the text stays a partial float, and leaving the editor parses the text, clamps it to
- * the min/max range and rounds it to the configured digits. The text seen on entering the editor
+ * the min/max range and rounds it to the configured digits. Up, Down, Page Up and Page Down step
+ * the text by the row's resolution within the same limits. The text seen on entering the editor
  * is kept, so leaving with a different value paints the cell in the not-saved colour until a
  * restore call resets it.
  */
@@ -57,6 +58,10 @@
         bool _is_system_value_valid;
         SourceGrid.Cells.Editors.TextBox _float_editor;
         string _prev_edit_value;
+        /// <summary>
+        /// Number of resolution steps taken by Page Up and Page Down.
+        /// </summary>
+        const int _page_step_count = 10;
 
         public override void createGridRowCells(Grid bindGrid, int rowId, SourceGrid.Cells.Views.Cell cellView)
         {
@@ -67,6 +72,7 @@
             _float_editor = new SourceGrid.Cells.Editors.TextBox(typeof(string));
             _float_editor.EnableEdit = false;
             _float_editor.KeyPress += Editor_KeyPress;
+            _float_editor.Control.KeyDown += Editor_KeyDown; // step by resolution
             _float_editor.Control.Leave += Control_Leave;
             _float_editor.Control.Enter += Control_Enter; // log previous value here, for not_saved color display
 
@@ -167,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down move the text by one step, Page Up and Page Down by ten. Keys pressed with a
+        /// modifier, and rows without a positive resolution, keep the text box behaviour.
+        /// </summary>
+        void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            int stepCount;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    stepCount = 1;
+                    break;
+                case Keys.Down:
+                    stepCount = -1;
+                    break;
+                case Keys.PageUp:
+                    stepCount = _page_step_count;
+                    break;
+                case Keys.PageDown:
+                    stepCount = -_page_step_count;
+                    break;
+                default:
+                    return;
+            }
+            // written as a negation so that a NaN resolution is refused too
+            if (!(_ca_resolution > 0))
+            {
+                return;
+            }
+            step_editor_text(stepCount);
+            e.Handled = true;
+        }
+
         public override string getMinValue()
         {
             return _ca_min_value.ToString();
@@ -174,11 +213,11 @@
 
         /// <summary>
         /// Applies the low bound first, else the high bound, e.g. min 0 and max 10 turn -2 into 0
-        /// and 12 into 10; a NaN max disables the upper clamp.
+        /// and 12 into 10; a NaN min or max disables the clamp on that side.
         /// </summary>
         protected float range_check(float fValue)
         {
-            if (!float.IsNaN(_system_value) && fValue < _ca_min_value)
+            if (!float.IsNaN(_ca_min_value) && fValue < _ca_min_value)
             {
                 fValue = _ca_min_value;
             }
@@ -187,6 +226,38 @@
                 fValue = _ca_max_value;
             }
             return fValue;
+        }
+
+        /// <summary>
+        /// Changes only the editor text; the value is stored when the editor is left. Text that is
+        /// not a number yet steps from the stored value.
+        /// </summary>
+        void step_editor_text(int stepCount)
+        {
+            var ctrlEditor = _float_editor.Control;
+            float fCurrent;
+            if (!float.TryParse(ctrlEditor.Text, out fCurrent))
+            {
+                fCurrent = _system_value;
+            }
+
+            try
+            {
+                var step = (decimal)_ca_resolution;
+                if (_precision_length >= 0)
+                {
+                    // a step below the last digit would be rounded away, e.g. 2.45 back to 2.5
+                    step = Math.Max(step, (decimal)Math.Pow(10, -_precision_length));
+                }
+                var fNext = range_check((float)((decimal)fCurrent + stepCount * step));
+                // decimal text never uses the exponent form
+                ctrlEditor.Text = ((decimal)precision_trim(fNext)).ToString();
+                ctrlEditor.SelectionStart = ctrlEditor.Text.Length;
+            }
+            catch (OverflowException)
+            {
+                // number does not fit a decimal, keep the text
+            }
         }
 
         /// <summary>
